On the network security detail view, the five unsigned number fields (security time window, packet reorder time, distribution key revision, update key set timeout, security PDU timeout) silently ignore input whenever the property is missing or read-only. A missing property shows as 0, so it looks like an ordinary field waiting for a value. The view model should let the view find out, for each of these five numbers, whether an edit would be accepted, and this should refresh together with the values. What gets accepted or ignored today must not change.

Each of the five setters opens with the same two-step guard. It returns if Instance is null or the wrapper is null, then returns again if the wrapper has no PropertyId or is read-only. Only after both checks does it call AddChangedValue and raise the change notification. When a guard fires, nothing is staged, nothing is raised, and no caller is told that the input went nowhere.

For the unsigned numbers this is worse than it first looks, because of the fallback described in the comment above SecurityTimeWindow: a null wrapper reads as 0, and a missing property and a real zero look the same to a binding. So a device without the property gives a field showing 0, and someone can type 30 into it without any sign that the number is discarded.

The rule deciding whether an edit counts already exists, but only as early returns inside the setters. A view could rebuild it by inspecting the wrapper itself, testing it for null, then its PropertyId, then its read-only flag. That would put a second copy of the rule in markup or code-behind, and the two copies would drift apart the first time either one changed. I want this class to answer the question and the setter to rely on the same answer.

So I give each of the five numbers a public read-only bool beside it, CanEditSecurityTimeWindow and its four counterparts. Each is true exactly when the setter would go on to stage the value. The setter then begins with a single test of that flag in place of the two guards. The flag a view binds to and the condition the setter obeys become one expression and cannot disagree.

The new expression is the old guards turned around. The old code returns on Instance null, or wrapper null, or PropertyId null, or IsReadOnly. The flag requires Instance not null, and wrapper not null, and PropertyId not null, and not IsReadOnly. The operands keep their order and && stops at the first false, just as the early returns did. The wrapper is therefore never touched when there is no instance, and PropertyId is never read from a null wrapper.

That order is also why I don't fold the five expressions into one helper taking the wrapper as a parameter. The argument would be evaluated before the helper could look at Instance, and fetching a wrapper without an instance probably fails, since it has to come from that instance. The numbers also use two wrapper types, one for uint and one for ushort, so I would need either two overloads or a common base type whose members I would have to check first. Five plain expressions are longer, but they are safe and easy to compare.

Take a security time window whose wrapper holds 0 and is read-only. Under the present lines, setting SecurityTimeWindow to 30 passes the first guard, stops at the second, and leaves nothing staged. Under the new lines the setter still stops and still stages nothing, but CanEditSecurityTimeWindow is false beforehand, so a view can disable the box. If the wrapper is null, the flag is false as well, while the number still reads 0.

Now take a packet reorder time whose wrapper has a PropertyId and is writable. Setting it to 200 stages 200 and raises the notification for PacketReorderTime, both today and afterwards. The new part is that CanEditPacketReorderTime is true before the user types anything, so the field can stay enabled.

The flag does not fully separate a missing property from a real zero, and I don't want its comment to claim that it does. True means the wrapper exists, so the number shown is not the null fallback. False can mean a missing wrapper or a read-only one, and a read-only 0 still looks like a missing property. For deciding whether to accept input the two cases are the same, and that is the question being asked here. I extend the comment on SecurityTimeWindow to say what a true flag tells the reader.

The flags also have to refresh. The view's code already calls NotifyAll on its data source, so that is the natural place for it. I raise the five flag names right after BaseDeviceSecurityPolicy and before the common object fields. This keeps the properties of this class together, and the existing notifications keep their order. Without these calls, a flag read before the device's data has arrived could stay false while the number next to it updates.

I don't raise the flag from the setters. Staging a number does not alter the instance, the PropertyId or the read-only state in anything these lines do, so the flag has no new value to announce. An extra notification on every entry would only make bindings re-read the same answer.

I limit this to the five unsigned numbers because they are the ones the comment singles out, with a fallback of 0 that passes for a genuine reading. DoNotHide is raised in the same NotifyAll run, and it may well deserve the same treatment, but a checkbox raises its own question about how to show an unknown state. The naming leaves room for it later without affecting anything added now.

Existing callers are unaffected. The object list controller constructs this class from a network security object, and the constructor stays as it is. The number properties keep their names and types, and their setters accept and ignore the same input as before. Nothing changes on screen until the view binds its input state to the flags, which belongs in the markup and is a separate step.

A test should cover four states for at least one uint and one ushort number: no wrapper, a wrapper without a PropertyId, a read-only wrapper, and a writable one. In each state it should compare the flag with what the setter actually does, expecting false with nothing staged in the first three and true with a staged value in the last. A further check should listen to property changes during NotifyAll and expect all five flag names, because a misspelled string there would compile and simply leave the view stale.

@@ -186,8 +186,83 @@
         }
 
         /// <summary>
+        /// True when a value entered for SecurityTimeWindow would be staged: there is an instance
+        /// and a wrapper, the wrapper has a PropertyId, and it is not read-only. The setter tests
+        /// this same flag, so a view can disable its input wherever an edit would be dropped. The
+        /// CanEdit flags of the other unsigned numbers follow the same rule.
+        /// </summary>
+        public bool CanEditSecurityTimeWindow
+        {
+            get
+            {
+                return Instance != null
+                    && PropertySecurityTimeWindow != null
+                    && PropertySecurityTimeWindow.PropertyId != null
+                    && !PropertySecurityTimeWindow.IsReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// True when a value entered for PacketReorderTime would be staged.
+        /// </summary>
+        public bool CanEditPacketReorderTime
+        {
+            get
+            {
+                return Instance != null
+                    && PropertyPacketReorderTime != null
+                    && PropertyPacketReorderTime.PropertyId != null
+                    && !PropertyPacketReorderTime.IsReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// True when a value entered for DistributionKeyRevision would be staged.
+        /// </summary>
+        public bool CanEditDistributionKeyRevision
+        {
+            get
+            {
+                return Instance != null
+                    && PropertyDistributionKeyRevision != null
+                    && PropertyDistributionKeyRevision.PropertyId != null
+                    && !PropertyDistributionKeyRevision.IsReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// True when a value entered for UpdateKeySetTimeout would be staged.
+        /// </summary>
+        public bool CanEditUpdateKeySetTimeout
+        {
+            get
+            {
+                return Instance != null
+                    && PropertyUpdateKeySetTimeout != null
+                    && PropertyUpdateKeySetTimeout.PropertyId != null
+                    && !PropertyUpdateKeySetTimeout.IsReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// True when a value entered for SecurityPduTimeout would be staged.
+        /// </summary>
+        public bool CanEditSecurityPduTimeout
+        {
+            get
+            {
+                return Instance != null
+                    && PropertySecurityPduTimeout != null
+                    && PropertySecurityPduTimeout.PropertyId != null
+                    && !PropertySecurityPduTimeout.IsReadOnly;
+            }
+        }
+
+        /// <summary>
         /// For the unsigned numbers, the fallback is 0 when the wrapper is null, so a missing
-        /// property and a real zero look the same to a binding.
+        /// property and a real zero look the same to a binding on the number alone. While
+        /// CanEditSecurityTimeWindow is true the wrapper exists, so the number shown is not that
+        /// fallback.
         /// </summary>
         public uint SecurityTimeWindow
         {
@@ -202,9 +277,7 @@
             }
             set
             {
-                if (Instance == null || PropertySecurityTimeWindow == null) return;
-
-                if (PropertySecurityTimeWindow.PropertyId == null || PropertySecurityTimeWindow.IsReadOnly) return;
+                if (!CanEditSecurityTimeWindow) return;
                 AddChangedValue(PropertySecurityTimeWindow, value);                
                 
                 NotifyPropertyChanged("SecurityTimeWindow");
@@ -235,9 +308,7 @@
             }
             set
             {
-                if (Instance == null || PropertyPacketReorderTime == null) return;
-
-                if (PropertyPacketReorderTime.PropertyId == null || PropertyPacketReorderTime.IsReadOnly) return;
+                if (!CanEditPacketReorderTime) return;
                 AddChangedValue(PropertyPacketReorderTime, value);                
                 
                 NotifyPropertyChanged("PacketReorderTime");
@@ -268,9 +339,7 @@
             }
             set
             {
-                if (Instance == null || PropertyDistributionKeyRevision == null) return;
-
-                if (PropertyDistributionKeyRevision.PropertyId == null || PropertyDistributionKeyRevision.IsReadOnly) return;
+                if (!CanEditDistributionKeyRevision) return;
                 AddChangedValue(PropertyDistributionKeyRevision, value);                
                 
                 NotifyPropertyChanged("DistributionKeyRevision");
@@ -301,9 +370,7 @@
             }
             set
             {
-                if (Instance == null || PropertyUpdateKeySetTimeout == null) return;
-
-                if (PropertyUpdateKeySetTimeout.PropertyId == null || PropertyUpdateKeySetTimeout.IsReadOnly) return;
+                if (!CanEditUpdateKeySetTimeout) return;
                 AddChangedValue(PropertyUpdateKeySetTimeout, value);                
                 
                 NotifyPropertyChanged("UpdateKeySetTimeout");
@@ -334,9 +401,7 @@
             }
             set
             {
-                if (Instance == null || PropertySecurityPduTimeout == null) return;
-
-                if (PropertySecurityPduTimeout.PropertyId == null || PropertySecurityPduTimeout.IsReadOnly) return;
+                if (!CanEditSecurityPduTimeout) return;
                 AddChangedValue(PropertySecurityPduTimeout, value);                
                 
                 NotifyPropertyChanged("SecurityPduTimeout");
@@ -432,6 +497,13 @@
             NotifyPropertyChanged("SecurityPduTimeout");
             NotifyPropertyChanged("DoNotHide");
             NotifyPropertyChanged("BaseDeviceSecurityPolicy");
+
+            // The flags depend on the wrappers, so they are refreshed along with the values.
+            NotifyPropertyChanged("CanEditSecurityTimeWindow");
+            NotifyPropertyChanged("CanEditPacketReorderTime");
+            NotifyPropertyChanged("CanEditDistributionKeyRevision");
+            NotifyPropertyChanged("CanEditUpdateKeySetTimeout");
+            NotifyPropertyChanged("CanEditSecurityPduTimeout");
           
             // These common object fields are raised again here, after base.NotifyAll has run.
             NotifyPropertyChanged("InstanceNumber");
